Building a CalculateValue object reads the toolbox config file straight away, and construction fails with a NullReferenceException when that file has a toolbox element without a directory. The documentation promises the system toolbox location in that case. A config file that is not well-formed also stops callers who mean to assign ToolboxDirectory themselves.

A config that names no directory should give the documented default, and an assigned directory should work whatever the config holds. Construction should no longer depend on the file: it may be read, and a malformed one reported, only when ToolboxDirectory is read without having been assigned.

The constructor does two things: it creates the four-slot parameter array and it calls ResolveDirectory to fill m_ToolboxDirectory. The second step ties the creation of every instance to the state of a config file, even though the directory has nothing to do with the parameters and has a public setter of its own. Anything that goes wrong while the config is being read therefore surfaces as a failed constructor, before the caller has a reference on which to set anything.

The most direct fault is in the lookup. The code selects configuration/toolbox, checks that the node is not null, and then reads node.Attributes["directory"].Value. The check covers a config with no toolbox element, but not a toolbox element that carries no directory attribute. In that case the attribute indexer returns null and reading Value throws. The summary on the method says that when the toolbox directory does not appear in the config, the default location is used, so the code breaks its own stated rule.

Take a config containing only a configuration element with an empty toolbox element inside it. Today the toolbox node is found, the indexer yields null, and new CalculateValue() ends in a NullReferenceException. With the new lookup nothing matches, toolboxLocation keeps its initial value, and reading ToolboxDirectory gives "[SYSTEMTOOLBOXLOCATION]". If the toolbox element instead has directory set to C:\Tools, both the present and the new code give C:\Tools, so configs that work now keep their meaning.

I want the query to ask for what the method needs, which is the directory and not the element around it. Selecting configuration/toolbox/@directory returns the attribute node or null, so one check covers both the missing element and the missing attribute. The alternative is to keep the element query and test the attribute separately, but that leaves two conditions expressing one rule. The attribute query also behaves sensibly if there are several toolbox elements and the first has no directory: it takes the first one that does. Where the first element already has the attribute, the result is the same as today.

Mending the lookup alone is not enough. doc.Load throws an XmlException when the file is not well-formed, and that also happens inside the constructor. A caller who intends to assign ToolboxDirectory has no need of the file at all, yet cannot get as far as the assignment. Wrapping the load in a catch and falling back to the default would cure that, but it would also hide a broken config from those who rely on it, and they would silently run against the wrong toolbox location. I prefer to keep the exception and raise it only when the config is really consulted.

So resolution moves from the constructor to the getter of ToolboxDirectory. If the caller has assigned a value, the getter returns it and the config is never opened. If not, the first read resolves the directory, stores it, and later reads return the stored result. Resolution still succeeds at most once per object, as it does now, and only the moment changes.

The getter needs to know whether a value is already in place, and testing m_ToolboxDirectory for null is tempting but wrong. The setter accepts null today and the getter hands it back. With a null test, an assigned null would be replaced by the resolved directory on the next read. A separate boolean that the setter turns on keeps that behaviour exactly, so whatever is assigned is what is read.

The order inside the getter matters too. The boolean must be set only after ResolveDirectory has returned. If it were set first and the load then threw, the next read would quietly return null as though that were the answer. Set last, a failed read leaves the object unresolved, so a second read throws again, or succeeds if the file has been repaired in between.

Two effects are visible to callers. A malformed config is now reported from the first read of ToolboxDirectory and not from the constructor, and a config that changes between construction and that first read is picked up in its newer form. Code that runs the tool probably reads the property before execution, so a broken file should still come to light there, though that has to be checked. Simultaneous first reads on one instance could resolve twice, which I accept because an object like this is probably used by one thread.

I leave an empty directory attribute alone. It yields an empty string now and will still do so, because the attribute does appear in the config and somebody may have written it on purpose. The comments do need attention: the file header says the directory is resolved when the object is built, and the remark above toolboxLocation speaks only of an absent file or node. Both would be false or incomplete, and the method summary should spell out which cases fall back and which one throws.

Tests should pin down the config with a bare toolbox element giving the default, one with a directory giving that directory, and one with a bare element followed by a complete one giving the latter. With a malformed config, construction should succeed, an unassigned read should throw XmlException on each attempt, and an assigned directory should be returned without error. Assigning null and reading null back deserves its own case, since that is what the boolean is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Holds the four parameters of one geoprocessing tool call in a fixed object array, with typed
  * properties reading and writing fixed slots. The tool is identified by constant toolbox, tool and
- * alias names, and the array is exposed through ParameterInfo. The toolbox directory is resolved
- * once, when the object is built, from an XML config file beside the running assembly.
+ * alias names, and the array is exposed through ParameterInfo. The toolbox directory is the one the
+ * caller assigns, or else it is resolved once, when it is first read, from an XML config file
+ * beside the running assembly.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
             // Slots 0 to 3 match the four properties below, and any slot that is never set stays
             // null.
             m_gpParameters = new object[4];
-            m_ToolboxDirectory = ResolveDirectory();
+            // The toolbox directory is left unresolved here, so that a broken config file cannot
+            // stop the object from being built. See ToolboxDirectory.
         }
 
         /// <summary>
@@ -55,7 +57,32 @@
         public object[] ParameterInfo { get { return m_gpParameters; } }
 
         private string m_ToolboxDirectory;
-        public string ToolboxDirectory { set { m_ToolboxDirectory = value; } get { return m_ToolboxDirectory; } }
+        // True once the directory has been assigned or resolved. A null check would not do, because
+        // a caller may assign null and must read it back.
+        private bool m_ToolboxDirectoryKnown;
+        /// <summary>
+        /// An assigned value always wins and leaves the config file unread. Otherwise the first
+        /// read resolves the directory, and later reads return that same result.
+        /// </summary>
+        public string ToolboxDirectory
+        {
+            set
+            {
+                m_ToolboxDirectory = value;
+                m_ToolboxDirectoryKnown = true;
+            }
+            get
+            {
+                if(!m_ToolboxDirectoryKnown)
+                {
+                    // The flag is set last, so a read that fails on a broken config file leaves
+                    // the directory unresolved and the next read tries again.
+                    m_ToolboxDirectory = ResolveDirectory();
+                    m_ToolboxDirectoryKnown = true;
+                }
+                return m_ToolboxDirectory;
+            }
+        }
 
         public string ToolboxName { get { return "Data Management Tools.tbx"; } }
 
@@ -70,12 +97,15 @@
         /// This function resolves the toolbox location to determine the parent directory.
         /// The toolbox directory is read from the assembly's .config file.
         /// If the toolbox directory does not appear in the .config, the default
-        /// location (system toolbox location) is used.
+        /// location (system toolbox location) is used. That covers a missing file, a
+        /// missing toolbox element and a toolbox element without a directory attribute.
         /// </summary>
+        /// <exception cref="XmlException">The .config file is not well-formed XML.</exception>
         /// <returns>String of toolbox directory</returns>
         private string ResolveDirectory()
         {
-            // Kept as the result when the config file or its toolbox node is absent.
+            // Kept as the result when the config file is absent or none of its toolbox nodes has a
+            // directory attribute.
             string toolboxLocation = "[SYSTEMTOOLBOXLOCATION]";
             Assembly assem = Assembly.GetExecutingAssembly();
 
@@ -89,10 +119,11 @@
                 // With no resolver, Load resolves no external resources.
                 doc.XmlResolver = null;
                 doc.Load(configPath);
-                XmlNode node = doc.SelectSingleNode("configuration/toolbox");
-                if(node != null)
+                // Selecting the attribute itself passes over any toolbox node that lacks it.
+                XmlNode directoryNode = doc.SelectSingleNode("configuration/toolbox/@directory");
+                if(directoryNode != null)
                 {
-                    toolboxLocation = node.Attributes["directory"].Value;
+                    toolboxLocation = directoryNode.Value;
                 }
             }
             return toolboxLocation;
